The hit path of the resource producer has become hard to follow. Hit mixes weapon validation, the draw from stock, inventory and UI updates, achievement counting and skill gains in one long method. It repeats long access chains for achievements and skills and hard-codes the skill amounts inline. Produce handles a depleted entry in two branches that each decide separately about self-destruction. I want the same behaviour expressed more plainly. Every hit, message, reward, stock change and self-destruct should happen exactly as now, so the mining rules can be read and adjusted safely.

Today Hit does everything in one body. It casts the weapon to ItemTool and silently returns for non-tools or when Products is empty. It shows the localized "wrong_mining_instrument" text for a tool whose IsMining is false. It then picks a random index, computes the count as the floor of ProductSize times miningFactor, and calls Produce. When a positive amount comes back, Hit adds it to the player's inventory and shows the item-added text. It increments either the Lumberjack or the Miner achievement depending on the item's names, and finally adds 0.05 to Strength and 0.025 to Agility. None of that is wrong. It is just hard to see the shape of a hit among the access chains, and the reward half has nothing to do with choosing and drawing a product.

The duplication is concrete. GameManager.DataManager.SocialManager.AchievementsController.Increment is spelled out twice with only the achievement differing. _player.PlayerStatsController.Skills.UpgradableStats[...].AddPoints is spelled out twice with only the stat name and amount differing. The two skill amounts are bare literals buried in that chain, so tuning them means reading through it.

I split Hit into three concerns and keep its own lines to the draw. The validation moves into a private CanMineWith that returns false in exactly the two cases that return early today. For a non-tool or an empty Products it returns false without a message. For a tool that is not for mining it shows the same log text and returns false. The check order stays: the null-tool and empty-list test comes first, so an empty producer still gives no message even for a wrong tool. The comment about giving no message moves with that test.

The reward half moves into a private RewardPlayer that receives the ItemHolder Produce returned. It adds the item to the inventory, shows the added text, runs the same Wood-then-Stone check and grants the two skill gains, in the same order as now. The Wood-first comment and the fixed-skill-points comment move with their lines and stay true.

Two small helpers, IncrementAchievement and AddSkillPoints, hold the long chains once each. The skill amounts become private constants next to the fields, with the same 0.05f and 0.025f values. The stat names stay as the string keys "Strength" and "Agility", since that dictionary is keyed by name elsewhere.

I keep the achievement chain inside the helper rather than fetching the controller into a local up front. Fetching it up front would touch GameManager.DataManager even for items that are neither wood nor stone, which today never happens. Calling the helper only inside the branches keeps that evaluation exactly where it is.

I also considered returning a nullable achievement type from a classifier. That only compiles if AchievementType is a value type, which is probably the case but which I have not checked. Passing it as a parameter works either way. The amount is passed as int because ItemHolder is built from an int count and res.Amount is compared with zero, so it is very probably an int.

Produce is the other awkward spot. With a positive stored value it computes restAmount as value minus count. When that is zero or less it overwrites count with the stored value, removes the entry and calls DestroyEmptyIfNeeded. Otherwise it writes back the reduced stock, and either way it returns a holder. With a non-positive stored value it calls DestroyEmptyIfNeeded and returns null. The clamp is expressed by mutating the parameter, and the destroy check sits in two places.

I rewrite it so the amount taken is Math.Min(count, item.Value). The stock left is value minus taken. A positive rest is written back, and a zero rest removes the entry. One DestroyEmptyIfNeeded call runs at the end for both the positive-stock and the non-positive-stock paths, and the result is the holder or null. Running the check after a partial draw is harmless. Products[idx] has just been assigned, so the list has at least one element, and DestroyEmptyIfNeeded returns immediately whenever Products.Count is above zero. Math is already used in the file via System, so no import is needed.

Here are the values. With a stock of 5 and count 3, the present lines give restAmount 2, store 2 and return a holder of 3. The new lines take Math.Min(3, 5) = 3, leave 2, store 2 and return 3. With a stock of 5 and count 7, the present lines see restAmount -2, set count to 5, remove the entry and return 5. The new lines take 5, leave 0, remove the entry and return 5, matching the doc comment's example.

Count 0, which the Hit comment gives for a factor of 0.2, leaves a stock of 5 untouched and returns a holder of 0 in both versions. A negative count, which would need a negative mining factor, behaves identically too. Math.Min yields the negative count, the rest becomes larger than the stock and is written back, and the returned holder carries the negative amount that Hit then discards. A stored value of 0 returns null and runs the destroy check in both.

One ordering detail changes. When the last entry is removed, the holder is now constructed before DestroyEmptyIfNeeded rather than after it. Constructing an ItemHolder is probably free of side effects. StartCoroutine runs SelfDestroy synchronously up to its first yield. So RemoveResourceSpawner and OnDestroyState = true still happen before Produce returns, just as now, and Hit still adds the final items to the inventory afterwards. The index-shift comment stays on the removal, where it is still accurate.

Nothing callers rely on moves. ProducerType, GlobalId, Init, Hit, Produce, GetMaterialType, DestroyObject and the public properties keep their signatures. The player interaction code reading ProducerType, the tree spawn manager calling Init, and WorldObjectsCreator taking a ResourceProducer in RemoveResourceSpawner are unaffected. All new members are private. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down Produce against a stock table: stock 5 with counts 3, 5, 7, 0 and -2, and stock 0. It should check the returned amount, the entry left in Products and, with SelfDestroyWhenEmpty set on a single-entry producer, that OnDestroyState turns true only once the list is empty. For Hit, it should check four things. A non-tool and an empty producer show nothing. A non-mining tool shows the wrong-instrument text and leaves stock unchanged. A wood-and-stone named item increments only Lumberjack. Each successful hit adds exactly 0.05 Strength and 0.025 Agility.

@@ -25,6 +25,8 @@
 		private bool _initialized;
 		private double _timeToRefresh;
 		private PlayerViewController _player;
+		private const float StrengthPointsPerHit = 0.05f;
+		private const float AgilityPointsPerHit = 0.025f;
 
 		public override List<KeyValuePair<ItemBase, int>> Products { get; set; }
 		public override int ProductSize { get; set; }
@@ -42,15 +44,8 @@
 
 		public override void Hit(ItemBase weaponItem, float miningFactor)
 		{
-			var tool = weaponItem as ItemTool;
-			// Non-tool weapons and an empty producer give nothing and show no message.
-			if (tool == null || Products.Count <= 0)
+			if (!CanMineWith(weaponItem))
 				return;
-			if (!tool.IsMining)
-			{
-				_player.PlayerUiController.ShowLogText(Localization.Get("wrong_mining_instrument"));
-				return;
-			}
 			// The int overload excludes the upper bound, so idx stays within 0..Count-1.
 			var idx = UnityEngine.Random.Range(0, Products.Count);
 			var product = Products[idx];
@@ -60,16 +55,7 @@
 			var res = Produce(product, idx, count);
 			if (res == null || res.Amount <= 0)
 				return;
-			_player.InventoryController.PlayerInventory.AddItem(res);
-			_player.PlayerUiController.ShowItemAddedText(res);
-			// Wood is checked first, so a name list holding both counts only toward Lumberjack.
-			if (res.Item.Names.Contains("Wood"))
-				GameManager.DataManager.SocialManager.AchievementsController.Increment(AchievementType.Lumberjack, res.Amount);
-			else if (res.Item.Names.Contains("Stone"))
-				GameManager.DataManager.SocialManager.AchievementsController.Increment(AchievementType.Miner, res.Amount);
-			// Every successful hit grants these fixed skill points.
-			_player.PlayerStatsController.Skills.UpgradableStats["Strength"].AddPoints(0.05f);
-			_player.PlayerStatsController.Skills.UpgradableStats["Agility"].AddPoints(0.025f);
+			RewardPlayer(res);
 		}
 
 		public override MaterialType GetMaterialType()
@@ -86,24 +72,26 @@
 		/// </summary>
 		public override ItemHolder Produce(KeyValuePair<ItemBase, int> item, int idx, int count)
 		{
+			ItemHolder result = null;
 			if (item.Value > 0)
 			{
-				var restAmount = item.Value - count;
-				if (restAmount <= 0)
+				// Never hand out more than is stored.
+				var taken = Math.Min(count, item.Value);
+				var restAmount = item.Value - taken;
+				if (restAmount > 0)
+					Products[idx] = new KeyValuePair<ItemBase, int>(item.Key, restAmount);
+				else
 				{
-					count = item.Value;
 					// Removing the entry shifts later indices, which is harmless because idx is
 					// not reused after this call.
 					Products.RemoveAt(idx);
-					DestroyEmptyIfNeeded();
 				}
-				else
-					Products[idx] = new KeyValuePair<ItemBase, int>(item.Key, restAmount);
-				return new ItemHolder(item.Key, count);
+				result = new ItemHolder(item.Key, taken);
 			}
 
+			// Checking after every draw is safe: nothing happens while any product remains.
 			DestroyEmptyIfNeeded();
-			return null;
+			return result;
 		}
 
 		public void DestroyObject()
@@ -117,6 +105,18 @@
 			if (!SelfDestroyWhenEmpty || Products.Count > 0)
 				return;
 			StartCoroutine(SelfDestroy());
+		}
+
+		private bool CanMineWith(ItemBase weaponItem)
+		{
+			var tool = weaponItem as ItemTool;
+			// Non-tool weapons and an empty producer give nothing and show no message.
+			if (tool == null || Products.Count <= 0)
+				return false;
+			if (tool.IsMining)
+				return true;
+			_player.PlayerUiController.ShowLogText(Localization.Get("wrong_mining_instrument"));
+			return false;
 		}
 
 		private void SetSettings()
@@ -143,5 +143,29 @@
 			yield return new WaitForSeconds(1);
 			DestroyObject();
 		}
+
+		private void RewardPlayer(ItemHolder res)
+		{
+			_player.InventoryController.PlayerInventory.AddItem(res);
+			_player.PlayerUiController.ShowItemAddedText(res);
+			// Wood is checked first, so a name list holding both counts only toward Lumberjack.
+			if (res.Item.Names.Contains("Wood"))
+				IncrementAchievement(AchievementType.Lumberjack, res.Amount);
+			else if (res.Item.Names.Contains("Stone"))
+				IncrementAchievement(AchievementType.Miner, res.Amount);
+			// Every successful hit grants these fixed skill points.
+			AddSkillPoints("Strength", StrengthPointsPerHit);
+			AddSkillPoints("Agility", AgilityPointsPerHit);
+		}
+
+		private void IncrementAchievement(AchievementType achievement, int amount)
+		{
+			GameManager.DataManager.SocialManager.AchievementsController.Increment(achievement, amount);
+		}
+
+		private void AddSkillPoints(string statName, float points)
+		{
+			_player.PlayerStatsController.Skills.UpgradableStats[statName].AddPoints(points);
+		}
 	}
 }
